Received-invoice user IDs can only be fetched for one deletion state at a time. A screen that needs the users of both undeleted and deleted records must start two requests, wait for both, and remember which result belongs to which flag value. Because the two results have the same type, swapping them goes unnoticed.

Let callers get both user ID lists from a single request, synchronously or asynchronously, with each list clearly identified as undeleted or deleted. If either lookup throws, the whole request should fail. The existing single-state lookup must keep working exactly as it does now.

GetReceivedUserListAsync takes a callerId and one bool, isDeleted, and runs GetReceivedUserList with those same two arguments on the thread pool. One request therefore covers exactly one deletion state. The main controller of the received-invoice client wants both states, so it calls GetReceivedUserListAsync twice, once with false and once with true, each time on a fresh process instance.

That works, but the pairing lives entirely in the caller. Both calls return a task of BusinessResult<List<int>>, so the two values can only be told apart by the variable that holds them. If someone swaps the two variables, the code still compiles and the wrong users appear under the wrong state. The caller also has to track two tasks, either of which can fail on its own, for what is really one question: who received invoices, split by deletion state.

I want one operation on CPReceivedEInvoice that answers that question, with an Async twin like every other operation. Its result needs named parts. A Tuple would give me Item1 and Item2, which is the same trap in another form, and a dictionary keyed by bool still asks the reader to remember what true means. A small class, ReceivedUserLists, with the properties NotDeleted and Deleted states the meaning where the value is used. Each property keeps the full BusinessResult<List<int>> instead of a bare list, so whatever else the result carries still reaches the caller, and I do not have to decide here what an unsuccessful result means.

For the body, I could set one context and call the component twice inside it. The header comment says that each synchronous operation sets a BP context, frees it in finally and unwraps TargetInvocationException, so GetReceivedUserList already does all of that. Sharing a context between two component calls is probably allowed, but I would have to check that first. Calling GetReceivedUserList twice avoids the question and does not repeat the try block. It also means that a subclass which overrides the single lookup automatically affects the combined one. The cost is two contexts per request, which is what the controller pays today anyway.

Take a caller where the lookup for false yields the IDs 3 and 5, and the lookup for true yields 5 and 8. Today GetReceivedUserListAsync(callerId, false) gives a result holding 3 and 5, and a second request with true gives one holding 5 and 8. With the new operation, GetReceivedUserListsAsync(callerId) gives one object whose NotDeleted holds 3 and 5 and whose Deleted holds 5 and 8. User 5 stays in both, because I neither merge nor deduplicate: a user can have received both kinds of record, and removing the overlap would lose that fact.

If the lookup for true throws after the one for false has succeeded, the exception leaves GetReceivedUserLists and no ReceivedUserLists object is created. In the Async form it is stored in the returned task and surfaces when that task is awaited. The two lookups run one after the other, so a record deleted between them could make its user show up in both lists. Two separate requests have the same gap, so I do not promise a consistent snapshot. Running them in sequence may also take longer than two parallel tasks, which is one reason to leave the existing operation available as it is.

The methods are virtual, like the existing Async lookup, so a service-specific subclass can later answer both states in one trip. For that reason the constructor of ReceivedUserLists is public, while its setters are private so that the pair cannot be altered afterwards. The header comment needs a sentence too, because its claim that each synchronous operation sets a context would otherwise be false for GetReceivedUserLists, which leaves that to the two inner calls.

A test should store one undeleted and one deleted record for different users and check that each ID appears only under the matching property, since that catches swapped arguments. A second test should override GetReceivedUserList to throw when isDeleted is true and check that both the synchronous and the Async form fail with that exception. The existing calls with false and true need no changes, because the signature of GetReceivedUserListAsync and its body stay as they are.

@@ -7,7 +7,8 @@
  * synchronous operation sets a BP context for the caller ID and forwards its arguments to a new
  * BCReceivedEInvoice, or to BCCommonAreaUser for the user search. It frees the context in finally
  * and unwraps TargetInvocationException, and each Async method runs its synchronous twin with
- * Task.Run.
+ * Task.Run. GetReceivedUserLists is the exception: it sets no context itself, but calls
+ * GetReceivedUserList once for each deletion state and returns both results together.
  */
 using System;
 using System.Threading.Tasks;
@@ -461,6 +462,34 @@
         }
 
         /// <summary>
+        /// 未削除と削除済みの両方のユーザーIDのリストを取得する
+        /// </summary>
+        /// <param name="callerId">呼出元ID</param>
+        /// <returns>未削除と削除済みのユーザーIDのリスト</returns>
+        public virtual ReceivedUserLists GetReceivedUserLists(string callerId)
+        {
+            // Each lookup handles its own context. An exception from either one leaves this
+            // method, so a half-filled pair is never returned.
+            BusinessResult<List<int>> notDeleted = GetReceivedUserList(callerId, false);
+            BusinessResult<List<int>> deleted = GetReceivedUserList(callerId, true);
+            return new ReceivedUserLists(notDeleted, deleted);
+        }
+
+        /// <summary>
+        /// 未削除と削除済みの両方のユーザーIDのリストを非同期的に取得する
+        /// </summary>
+        /// <param name="callerId">呼出元ID</param>
+        /// <returns>未削除と削除済みのユーザーIDのリスト</returns>
+        public virtual Task<ReceivedUserLists> GetReceivedUserListsAsync(string callerId)
+        {
+            // One thread-pool task runs both lookups, one after the other.
+            return Task.Run(() =>
+            {
+                return GetReceivedUserLists(callerId);
+            });
+        }
+
+        /// <summary>
         /// 共通ユーザー情報の検索を行います。
         /// </summary>
         /// <param name="callerId">呼出元ID</param>
@@ -505,6 +534,31 @@
             });
         }
         #endregion
+    }
+
+    /// <summary>
+    /// [電子受領] 未削除と削除済みのユーザーIDのリストを保持するクラスを提供します。
+    /// </summary>
+    public class ReceivedUserLists
+    {
+        /// <summary>
+        /// Keeps both results as they are; a user ID may appear in both lists.
+        /// </summary>
+        public ReceivedUserLists(BusinessResult<List<int>> notDeleted, BusinessResult<List<int>> deleted)
+        {
+            NotDeleted = notDeleted;
+            Deleted = deleted;
+        }
+
+        /// <summary>
+        /// 未削除の [電子受領] 情報のユーザーIDのリストを取得します。
+        /// </summary>
+        public BusinessResult<List<int>> NotDeleted { get; private set; }
+
+        /// <summary>
+        /// 削除済みの [電子受領] 情報のユーザーIDのリストを取得します。
+        /// </summary>
+        public BusinessResult<List<int>> Deleted { get; private set; }
     }
 
     /// <summary>
